The root screen of the personal account copes badly with incomplete or early data. If the profile arrives but the contacts do not, or the other way round, the half that did arrive is thrown away and the header shows neither. A missing part of the name leaves stray spaces in it. Choosing a section before the menu exists fails with a null reference. Each available half should be shown, with the other left as it was. The name should have single spaces only, and an early section choice should be marked once the menu is there.

SetPersonalData receives two separate things, the personal data and the contacts result, but treats them as one. Its first statement returns if either is null, so a missing contacts result also discards a perfectly good name, and a missing profile discards a good phone number. Nothing in the method needs both at once: the name is built only from personalData and the phone is read only from personlContactsData. The joint check is therefore stricter than the work behind it, and the user pays for it with a header that is emptier than it has to be.

The same method has a smaller weakness with incomplete profiles. It formats the three name parts with a fixed pattern that always puts two spaces in the result. The existing comment already admits that a missing middle name leaves a trailing space. A missing first name is uglier, because it leaves two spaces in the middle of the visible text.

SetSection has an ordering problem. It stores the value, raises the notification for SelectedSection, and only then walks MenuItems. The comment there says that the loop throws while the list is still null. By that point the section has already changed and bound views have been told about it, so the caller gets a NullReferenceException from a half-finished operation. The base class may or may not select a section that early; that still has to be checked, but the order should not decide whether the call survives.

For the header I split the check in two. A present profile updates UserFio, a present contacts result updates Phone, and whichever is null leaves its property alone. Two nulls still change nothing, as now. I considered clearing the property whose half is missing, but today a null never erases what is displayed, and a failed refresh should not wipe a number that was loaded earlier. The cost is that a fresh name can stand beside an older phone. That is harmless as long as one view model serves one signed-in user, which is probably so but worth confirming.

For the name I join only the parts that contain something, in the same order of surname, given name and middle name. Trimming the formatted string would be shorter, but it cures only the ends and leaves the double space when the first name is absent. Filtering before joining handles every combination by one rule. A part made only of whitespace counts as missing too, since it would otherwise bring the stray spaces back. I do not trim the parts themselves.

Take LastName "Surname", FirstName "Name" and a null MiddleName, with a null contacts result. Under the present lines the method returns at once and UserFio keeps its old value. Under the new ones UserFio becomes "Surname Name" and Phone is untouched. With the contacts present, the current result is "Surname Name " with its trailing space, and the new result is the same text without it. With FirstName null and MiddleName "Middle", "Surname  Middle" becomes "Surname Middle". If all three parts are missing, two bare spaces become an empty string.

For the section, simply skipping the loop on a null list would stop the exception but lose the choice: the menu would later appear with nothing marked although SelectedSection holds a value. So the view model has to remember that marking is still owed and do it when the list arrives. The MenuItems setter is the natural place, because every assignment to the property passes through it. I do the marking before the MenuItems notification, so that views reading the new list find the right entry already selected.

I keep the debt in a separate boolean instead of always re-marking in the setter. The section field has some default before anyone chooses, and if that default happens to equal a real section, unconditional marking would highlight an entry nobody picked. With the flag, a menu assigned without an earlier selection behaves as it does now. If the list is null again when marking is attempted, the flag stays set and the next assignment tries again.

Take Section.Feed chosen while MenuItems is null. Today the value is stored, the notification goes out, and the loop throws. Afterwards the value is stored, the notification goes out, and the call returns normally; when a list containing the Feed entry is assigned, that entry becomes selected and the flag is cleared. When the list exists already, the loop runs immediately, as it does today. The summary at the top of the file and the comments on both methods describe the old behaviour in part, so they have to be corrected along with the code.

Tests should pin down each null combination of the two arguments, checking that the absent half keeps its earlier value. For the name, they should cover a missing middle name, a missing first name and a complete name, the last of which must come out exactly as today. For the menu, they should choose a section while the list is null, assign a list and expect only the matching entry to be selected, and also assign a list with no prior choice and expect the entries' selection to be left alone.

@@ -2,8 +2,9 @@
  * Builds the side menu and the user header for the personal-account root screen. The constructor
  * creates a fixed list of menu entries, wires each one to the base class's selection commands, and
  * keeps only the entries whose platform mask includes the current platform. SetSection then marks
- * the entry that matches the chosen section, and SetPersonalData fills in the user's full name and
- * phone. ShowMailCommand is created lazily and opens GepsFolderViewModel.
+ * the entry that matches the chosen section, or leaves that until the menu is set, and
+ * SetPersonalData fills in the user's full name and phone, each as far as its data is available.
+ * ShowMailCommand is created lazily and opens GepsFolderViewModel.
  */
 using SolnoLor.Common.Services;
 using SolnoLor.Common.ViewModels.Catalog;
@@ -30,6 +31,8 @@
     public class RootViewModel_Personal : RootViewModel
     {
         private List<MenuViewModel> _menuItems;
+        // True while a section has been chosen but there was no menu yet to mark it in.
+        private bool _hasPendingSelection;
         private string _phone;
         private MapViewModel _map;
         private GepsFolderViewModel _geps;
@@ -67,6 +70,12 @@
             set
             {
                 _menuItems = value;
+                // Catches up on a section chosen before the menu existed. Without such a choice
+                // the entries are left as they are.
+                if (_hasPendingSelection)
+                {
+                    MarkSelectedMenuItem();
+                }
                 RaisePropertyChanged(() => MenuItems);
             }
         }
@@ -78,8 +87,16 @@
             _selectedSection = value;
 
             RaisePropertyChanged(() => SelectedSection);
-            // Needs MenuItems to be set already; the foreach throws if this runs while the list is
-            // still null.
+            MarkSelectedMenuItem();
+        }
+
+        private void MarkSelectedMenuItem()
+        {
+            // Without a menu there is nothing to mark yet; the MenuItems setter calls this again
+            // as soon as a list is assigned.
+            _hasPendingSelection = (MenuItems == null);
+            if (_hasPendingSelection) return;
+
             foreach (var item in MenuItems)
             {
                 // Exactly the entries whose Section equals the new value become selected;
@@ -93,17 +110,30 @@
             PersonalData personalData,
             PersonalDataContactsResult personlContactsData)
         {
-            // If either argument is null, this returns early, so UserFio and Phone keep their
-            // previous values.
-            if ((personalData == null) || (personlContactsData == null)) return;
-
+            // The two arguments are handled independently: a null one leaves its own property at
+            // the previous value and does not hold back the other.
+            if (personalData != null)
+            {
+                UserFio = FormatFullName(personalData);
+            }
+
+            if (personlContactsData != null)
+            {
+                // Shows only the first mobile number from the contacts result.
+                Phone = personlContactsData.FirstMobilePhone;
+            }
+        }
+
+        private static string FormatFullName(PersonalData personalData)
+        {
             // Puts the surname first, then the given name and middle name, separated by single
-            // spaces. A null part formats as an empty string, so a missing middle name leaves a
-            // trailing space.
-            UserFio = string.Format("{0} {1} {2}", 
-                personalData.LastName, personalData.FirstName, personalData.MiddleName);
-            // Shows only the first mobile number from the contacts result.
-            Phone = personlContactsData.FirstMobilePhone;
+            // spaces. Missing parts are skipped together with their separator.
+            var parts = new[]
+            {
+                personalData.LastName, personalData.FirstName, personalData.MiddleName
+            };
+
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         public ICommand ShowMailCommand
